The display name and the trade status of an order state can disagree. The name is found only when the state matches a known one in exact letter case, while the status ignores case, but by way of the machine's culture. An order can therefore carry a finished status and no name, or lose its status under some regional settings. A known state should give both its name and its status whatever its letter case and whatever the culture. States that have no status of their own stay All, and unknown or blank states give what they give today.

Two methods here answer two questions about the same raw order state, and each does its own matching. LookupStatusName looks the state up in a dictionary of nine resource strings and then picks a display string through a switch on the position. MapTradeStatus uppercases the state and compares it with four of those same nine strings, one after the other. Nothing ties the two answers together.

The cause of the disagreement is the comparison rule. The dictionary is created with the default string comparer, so a state has to match a key in exact case. The status side calls ToUpperText first, so a lower-case state can still match there. The order sync job sets StateInt and StateDesc from the same OrderState, so for such a state it stores a meaningful number next to the empty fallback name.

The status side has a weakness of its own. ToUpper follows the current culture, and StringsEqual then compares ordinally. Under a Turkish culture the letter i uppercases to a dotted capital, which is not the plain I. A lower-case state with an i in it therefore fails every comparison on such a machine and falls through to All, although the same state is recognised elsewhere.

Take the key from GetString(174260) and assume it is stored in upper case. Passed in exactly, it gives the name from GetString(175780) and the status Finished, both today and afterwards. Passed in lower case, it gives the empty name today while the status is still Finished under most cultures. Afterwards it gives the name from GetString(175780) and Finished, with no dependence on culture.

The key from GetString(175530) shows the other kind of state. It has a name but is not among the four that the status side tests, so its status is All. In exact case it gives the name from GetString(175694) and All, and that stays. In lower case it gives the empty name and All today, and afterwards the name from GetString(175694) and All.

The smallest remedy would be to hand the existing dictionary a comparer that ignores case and to swap ToUpper for its invariant form. That cures the symptoms but leaves the facts about one state spread over the key list, the switch and the chain of comparisons. Whoever adds a state would still have to touch all three and keep the positions aligned by hand. I prefer one table in which each key carries its display name id and its TradeStatus, and one search that both methods go through.

For the comparer I choose StringComparer.OrdinalIgnoreCase. Order states look like fixed codes rather than prose, so linguistic rules have no place in matching them, and this comparer gives the same answer on every machine. It also removes the need to uppercase the input at all, so the stored form of the keys no longer matters to the result.

That last point has a consequence I accept on purpose. If one of the four status keys holds a lower-case letter, MapTradeStatus can never match it today, because the input is always uppercased first. With the new comparer it does match. I expect the keys are all upper case, so this probably changes nothing in practice, and if it does, the status becomes the one the code plainly means to return.

Each row keeps the id of the display string rather than the string itself. LookupStatusName reads the resource by id on each call now, after the switch has chosen the case, and I want to keep that timing. Loading all nine names while building the table would fix them for the life of the process, which is a difference nobody needs for this purpose.

The table stays lazy, and it is filled through a local variable before it is assigned to the shared field. Two threads that arrive together may both build it, but each assigns a complete table with the same contents, which is how the present index behaves too. The table now lives in the resolver because its row type is private to it. StringIndexTables.StatusNameIndex is then no longer read or filled here, and whether anything else relies on it still has to be checked.

Dictionary.Add still throws ArgumentException on a duplicate key, and the test for a duplicate becomes a little stricter, since two keys that differ only in case now collide. MapTradeStatus also depends on the table from now on, so such a collision would reach it as well. I keep Add rather than letting a later row overwrite an earlier one, because an ambiguous key should fail loudly instead of giving one state another's name.

The edges keep their present results. A null state gives the empty name and All, and a non-string object still throws InvalidCastException from both methods, through the cast in the search or through IsBlankText. Empty and whitespace-only states are still stopped in MapTradeStatus before any search. A known state padded with spaces remains unknown to both methods, as it is now, because trimming is a separate question that I do not want to settle here.

ToUpperText loses its call from MapTradeStatus. I leave the helper in place, because the class is partial and another part probably may use it, but its comment points to MapTradeStatus as the model caller and has to be corrected. The summary at the top of the file also describes two separate ways of matching, so it needs to describe the single table instead.

Tests should run each of the nine keys in stored, lower and mixed case and check both the name and the status, with exactly four keys giving something other than All. The lower-case runs should be repeated with the current culture set to Turkish. Beyond that, null, blank, padded and unknown states and a non-string argument should be pinned to the results they have now.

@@ -1,8 +1,8 @@
 /*
- * Turns order-state strings into a display name or a TradeStatus value. LookupStatusName matches a
- * raw state against nine resource strings held in a lazily built, shared index table, then picks a
- * display string by position. MapTradeStatus uppercases the state and tests it against four of
- * those same resource strings. GetOrderTradeStatus and GetPopOrderTradeStatus read OrderState from
+ * Turns order-state strings into a display name or a TradeStatus value. Both answers come from one
+ * lazily built, shared table that is keyed by nine resource strings and ignores letter case.
+ * LookupStatusName returns the display string of the matching row and MapTradeStatus its status,
+ * All in five rows of nine. GetOrderTradeStatus and GetPopOrderTradeStatus read OrderState from
  * one of two order types and pass it through ConvertToTradeStatus into MapTradeStatus. A blank or
  * unmatched state yields an empty name or TradeStatus.All.
  */
@@ -17,115 +17,91 @@
     {
         // The base-constructor call, moved into a helper by the obfuscation; C# makes it implicitly.
         private static void CallBaseConstructor(object instance) { }
+
+        // What is known about one order state: the resource id of its display string and the
+        // TradeStatus it maps to, which is All for a state without a status of its own.
+        private sealed class KnownOrderState
+        {
+            internal readonly int DisplayNameId;
+            internal readonly Zenmetra.Models.TradeStatus Status;
+
+            internal KnownOrderState(int displayNameId, Zenmetra.Models.TradeStatus status)
+            {
+                DisplayNameId = displayNameId;
+                Status = status;
+            }
+        }
+
+        // Filled on first use by FindKnownOrderState, keyed by the raw order state.
+        private static Dictionary<string, KnownOrderState> knownOrderStates;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string LookupStatusName(object status)
         {
             // The empty string is returned both for a null key and for a key missing from the
             // table, so callers cannot tell the two cases apart.
-            string name = "";
+            KnownOrderState known = TradeStatusResolver.FindKnownOrderState(status);
+            if (known == null)
+            {
+                return "";
+            }
+            return ((string)(TradeStatusResolver.GetString(known.DisplayNameId)));
+        }
+
+        // Returns the table row for a raw order state, or null when the state is null or unknown.
+        // Names and statuses both go through here, so they always agree on what matches.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static KnownOrderState FindKnownOrderState(object status)
+        {
             // The cast throws InvalidCastException when status is a non-string object, while a
             // null reference passes through as null.
             string key = ((string)(status));
             if (key == null)
             {
-                return name;
+                return null;
             }
-            // The table is built on first use and kept in StringIndexTables, so later calls reuse
-            // it. Dictionary.Add throws ArgumentException if two of the nine resource strings are
-            // equal, so they must stay distinct.
-            if (StringIndexTables.StatusNameIndex == null)
+            // The comparer ignores case without consulting the current culture. Dictionary.Add
+            // throws ArgumentException if two of the nine resource strings are equal apart from
+            // case, so they must stay distinct.
+            if (knownOrderStates == null)
             {
-                Dictionary<string, int> table = new Dictionary<string, int>(9);
-                table.Add(((string)(TradeStatusResolver.GetString(111160))), 0);
-                table.Add(((string)(TradeStatusResolver.GetString(175530))), 1);
-                table.Add(((string)(TradeStatusResolver.GetString(175586))), 2);
-                table.Add(((string)(TradeStatusResolver.GetString(174414))), 3);
-                table.Add(((string)(TradeStatusResolver.GetString(175646))), 4);
-                table.Add(((string)(TradeStatusResolver.GetString(111206))), 5);
-                table.Add(((string)(TradeStatusResolver.GetString(174362))), 6);
-                table.Add(((string)(TradeStatusResolver.GetString(174260))), 7);
-                table.Add(((string)(TradeStatusResolver.GetString(174292))), 8);
-                StringIndexTables.StatusNameIndex = table;
+                Dictionary<string, KnownOrderState> table = new Dictionary<string, KnownOrderState>(9, StringComparer.OrdinalIgnoreCase);
+                table.Add(((string)(TradeStatusResolver.GetString(111160))), new KnownOrderState(175682, Zenmetra.Models.TradeStatus.WaitSend));
+                table.Add(((string)(TradeStatusResolver.GetString(175530))), new KnownOrderState(175694, Zenmetra.Models.TradeStatus.All));
+                table.Add(((string)(TradeStatusResolver.GetString(175586))), new KnownOrderState(175710, Zenmetra.Models.TradeStatus.All));
+                table.Add(((string)(TradeStatusResolver.GetString(174414))), new KnownOrderState(175728, Zenmetra.Models.TradeStatus.WaitConfirm));
+                table.Add(((string)(TradeStatusResolver.GetString(175646))), new KnownOrderState(175744, Zenmetra.Models.TradeStatus.All));
+                table.Add(((string)(TradeStatusResolver.GetString(111206))), new KnownOrderState(175768, Zenmetra.Models.TradeStatus.All));
+                table.Add(((string)(TradeStatusResolver.GetString(174362))), new KnownOrderState(162650, Zenmetra.Models.TradeStatus.Closed));
+                table.Add(((string)(TradeStatusResolver.GetString(174260))), new KnownOrderState(175780, Zenmetra.Models.TradeStatus.Finished));
+                table.Add(((string)(TradeStatusResolver.GetString(174292))), new KnownOrderState(175792, Zenmetra.Models.TradeStatus.All));
+                knownOrderStates = table;
             }
-            int index;
-            // The lookup uses the default string comparer, so it is case-sensitive. Unlike
-            // MapTradeStatus, nothing is uppercased here.
-            if (!StringIndexTables.StatusNameIndex.TryGetValue(key, out index))
+            KnownOrderState known;
+            if (!knownOrderStates.TryGetValue(key, out known))
             {
-                return name;
+                return null;
             }
-            // Each index selects the display string in the same position as its key. For example,
-            // the key from GetString(111160) has index 0 and so yields the name from
-            // GetString(175682).
-            switch (index)
-            {
-                case 0:
-                    name = ((string)(TradeStatusResolver.GetString(175682)));
-                    break;
-                case 1:
-                    name = ((string)(TradeStatusResolver.GetString(175694)));
-                    break;
-                case 2:
-                    name = ((string)(TradeStatusResolver.GetString(175710)));
-                    break;
-                case 3:
-                    name = ((string)(TradeStatusResolver.GetString(175728)));
-                    break;
-                case 4:
-                    name = ((string)(TradeStatusResolver.GetString(175744)));
-                    break;
-                case 5:
-                    name = ((string)(TradeStatusResolver.GetString(175768)));
-                    break;
-                case 6:
-                    name = ((string)(TradeStatusResolver.GetString(162650)));
-                    break;
-                case 7:
-                    name = ((string)(TradeStatusResolver.GetString(175780)));
-                    break;
-                case 8:
-                    name = ((string)(TradeStatusResolver.GetString(175792)));
-                    break;
-            }
-            return name;
+            return known;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Zenmetra.Models.TradeStatus MapTradeStatus(object state)
         {
-            // Null, empty and whitespace-only input is caught here first, which also keeps
-            // ToUpperText from ever being called on null.
+            // Null, empty and whitespace-only input is caught here first, before the table is
+            // built or searched.
             if (TradeStatusResolver.IsBlankText(state))
             {
                 return Zenmetra.Models.TradeStatus.All;
             }
-            // ToUpper uses the current culture, so the comparisons below match only resource
-            // strings that are already in that uppercased form.
-            string upper = ((string)(TradeStatusResolver.ToUpperText(state)));
-            if (upper == null)
+            KnownOrderState known = TradeStatusResolver.FindKnownOrderState(state);
+            if (known == null)
             {
                 return Zenmetra.Models.TradeStatus.All;
             }
-            // These four ids are the same resources used as keys 0, 7, 6 and 3 in the
-            // LookupStatusName table. A state equal to any of the other five keys falls through to
-            // All.
-            if (TradeStatusResolver.StringsEqual(upper, TradeStatusResolver.GetString(111160)))
-            {
-                return Zenmetra.Models.TradeStatus.WaitSend;
-            }
-            if (TradeStatusResolver.StringsEqual(upper, TradeStatusResolver.GetString(174260)))
-            {
-                return Zenmetra.Models.TradeStatus.Finished;
-            }
-            if (TradeStatusResolver.StringsEqual(upper, TradeStatusResolver.GetString(174362)))
-            {
-                return Zenmetra.Models.TradeStatus.Closed;
-            }
-            if (TradeStatusResolver.StringsEqual(upper, TradeStatusResolver.GetString(174414)))
-            {
-                return Zenmetra.Models.TradeStatus.WaitConfirm;
-            }
-            return Zenmetra.Models.TradeStatus.All;
+            // Five of the nine known states have a name but no status of their own; their rows
+            // hold All.
+            return known.Status;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,8 +153,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ToUpperText(object text)
         {
-            // This throws NullReferenceException on null, so callers must rule out null first, as
-            // MapTradeStatus does with IsBlankText.
+            // This throws NullReferenceException on null, so callers must rule out null first. The
+            // result follows the current culture, so order states are not matched through it.
             return (((string)(text)).ToUpper());
         }
 
